A ticket type currently only knows its display label. It cannot say how many horses or brackets one ticket names, whether the finishing order has to match, or whether the picks are bracket numbers rather than horse numbers. So every caller that builds or prices tickets has to repeat these rules. Nor can it say how many tickets a box bet over a given set of entries needs. The ticket type should answer all of these itself. Negative entry counts should be rejected, and impossible boxes should yield zero.

Today the class holds one EnumerationTicketType value and a label array, ticketTypeStrings. Beyond the label, ToString and TicketTypeName tell a caller nothing. The type does carry real rules with it, though. Win and Place name one runner. BracketQuinella, Quinella, Wide and Exacta name two. Trio and Trifecta name three. Exacta and Trifecta must match the finishing order, and BracketQuinella picks bracket numbers instead of horse numbers. None of that is written down anywhere in the class, so any code that needs it must rebuild its own table from the enum. That is the gap I want to close.

The most useful question built on these rules is how many tickets a box bet needs: choose n entries and buy every ticket of the kind that can be formed from them. For an unordered kind that is n choose k. For an ordered kind it is n! / (n − k)!. This is the calculation a betting screen performs whenever the user changes the box, and it belongs with the ticket type because only the type knows k and whether order counts.

I give the class three read-only properties, SelectionCount, IsOrdered and UsesBracketNumbers, plus one public method, CountBoxCombinations(int entryCount). These are the names callers will use. I keep them beside the existing properties and methods so the regions stay as they are.

The label array is indexed by the enum's integer value, and its comment warns that order matters. I considered adding a second parallel array for selection counts in the same style. That would tie one more table to the enum's order, and it would throw IndexOutOfRangeException for the out-of-range values that the int constructor allows. A switch on the named enum members avoids both problems. It does not depend on declaration order, and its default branch can return 0 for None and for any value outside the enum. I extend the comment on the label array to say that these new rules are keyed by name and not by index, so the warning about order stays accurate.

The int constructor's comment currently says that out-of-range values are kept and that ToString and TicketTypeName then throw. That remains true, but it no longer covers the whole class. SelectionCount returns 0 for such values, IsOrdered and UsesBracketNumbers return false, and CountBoxCombinations returns 0. I add that to the comment so anyone relying on the constructor knows which members remain safe.

IsOrdered and UsesBracketNumbers are simple equality tests against the enum. For IsOrdered, Exacta or Trifecta. For UsesBracketNumbers, BracketQuinella alone. Wide is unordered and picks horse numbers, and so are Quinella and Trio, so each of these returns false for both properties.

CountBoxCombinations first rejects a negative entryCount with ArgumentOutOfRangeException. A negative number of entries means a caller bug, not an empty box. This needs `using System;`, which the file does not have yet, so I add it next to System.ComponentModel. Next, when SelectionCount is 0 (None or an unknown value) or entryCount is smaller than SelectionCount, the result is 0 because no ticket can be formed. Otherwise the method multiplies entryCount, entryCount − 1 and so on, k factors in total, to get the number of arrangements. Ordered kinds return that product. Unordered kinds divide it by k!, computed by a small private static Factorial helper in a new Private Methods region.

I compute with the falling product and then divide, rather than taking n! / ((n − k)! k!) directly. The direct formula would overflow long for any field larger than about twenty entries, while the falling product never has more than three factors. The product must still be exact, since every result is an integer. Because the falling product of k consecutive integers is always divisible by k!, the division is exact. The method takes an int and k can be 3, so a caller passing an absurd entryCount near int.MaxValue could overflow a long. I wrap the multiplication in checked, so such a caller gets an OverflowException rather than a silently wrong count.

Here are some concrete values. A Trifecta box of 5 entries gives 5 × 4 × 3 = 60 tickets. A Trio box of the same 5 entries gives 60 / 6 = 10. A Quinella box of 5 gives 5 × 4 / 2 = 10, and an Exacta box of 5 gives 20. A Win ticket built from 3 entries gives 3. A Trio built from only 2 entries gives 0, and so does any kind with entryCount 0. Before this change none of these numbers could be obtained from the class at all. The labels themselves, for example ToString on a Quinella instance, stay exactly what they were.

BracketQuinella needs one explicit decision. A bracket bet can name the same bracket twice, but a box drawn from n distinct bracket numbers only produces pairs of different brackets. So the method counts n choose 2 for it, the same as Quinella, and I say this in the doc comment so nobody expects same-bracket pairs to be included. A caller who wants those can add them separately, since which brackets hold more than one runner depends on the field and not on the ticket type.

Nothing existing changes behaviour. The constructors, ToString, TicketTypeStrings, TicketTypeName and TicketTypeEnumeration keep their signatures and results, and the label array stays character for character as it is, so the string constructor still matches the same labels. The file's header comment describes only the label mapping, so I extend it to mention the selection rules and box counting.

A test should check SelectionCount for every enum member, including 0 for None. It should check that IsOrdered is true only for Exacta and Trifecta, and that UsesBracketNumbers is true only for BracketQuinella. It should cover the box counts above for all eight real kinds at a few sizes, the zero results for too few entries and for None, and the exception for a negative entryCount. A case built through the int constructor with an out-of-range value such as 42 should show SelectionCount as 0 and CountBoxCombinations(5) as 0, while ToString still throws as before.

Using long for the return value leaves ample room for realistic field sizes. It also matches the checked arithmetic, so callers can sum counts across several boxes without worrying about int overflow.

@@ -1,7 +1,9 @@
 /*
  * Wraps one betting-ticket kind as an enum and maps it to and from a display label through a
- * string array indexed by the enum's integer value.
+ * string array indexed by the enum's integer value. It also knows how many runners or brackets
+ * one ticket of the kind names, whether their order matters, and how many tickets a box needs.
  */
+using System;
 using System.ComponentModel;
 
 namespace Caldavio.Code
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The label order must mirror the enum, because both ToString and the string constructor
-		/// rely on index i meaning enum value i.
+		/// rely on index i meaning enum value i. The selection rules below are keyed by enum name
+		/// instead, so they do not depend on this order.
 		/// </summary>
 		private string[] ticketTypeStrings = { "", "単勝", "複勝", "枠連", "馬連", "ワイド", "馬単", "３連複", "３連単" };
 
@@ -51,7 +54,8 @@
 		public TicketTypeClass(int ticketTypeInt)
 		{
 			// Unchecked cast: values outside 0 to 8 are kept, and then ToString and TicketTypeName
-			// throw IndexOutOfRangeException.
+			// throw IndexOutOfRangeException. SelectionCount reports 0 for such values, IsOrdered and
+			// UsesBracketNumbers report false, and CountBoxCombinations returns 0.
 			ticketTypeEnumeration = (EnumerationTicketType) ticketTypeInt;
 		}
 
@@ -90,9 +94,81 @@
 		{
 			return ticketTypeStrings[(int) ticketTypeEnumeration];
 		}
+
+		/// <summary>
+		/// ボックス買いに必要な組み合わせの数を返します
+		/// 枠連は異なる枠番どうしの組み合わせだけを数え、同じ枠番の組み合わせは含みません
+		/// </summary>
+		/// <param name="entryCount">ボックスに含める馬番または枠番の数</param>
+		/// <returns>
+		/// 組み合わせの数。選ぶ数がentryCountより多いときは0を返します
+		/// </returns>
+		public long CountBoxCombinations(int entryCount)
+		{
+			if (entryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("entryCount", entryCount, "entryCount must not be negative.");
+			}
+			int selectionCount = SelectionCount;
+			if (selectionCount == 0 || entryCount < selectionCount)
+			{
+				return 0;
+			}
+			// Ordered kinds count every arrangement (n! / (n - k)!); unordered kinds divide the
+			// arrangements by k! because the same runners in another order are the same ticket.
+			long arrangements = 1;
+			for (int i = 0; i < selectionCount; i ++)
+			{
+				arrangements = checked(arrangements * (entryCount - i));
+			}
+			if (IsOrdered)
+			{
+				return arrangements;
+			}
+			return arrangements / Factorial(selectionCount);
+		}
 #endregion
 
 #region Properties
+		/// <summary>
+		/// 1枚の馬券で選ぶ馬番または枠番の数を返します
+		/// </summary>
+		public int SelectionCount
+		{
+			get
+			{
+				switch (ticketTypeEnumeration)
+				{
+					case EnumerationTicketType.Win:
+					case EnumerationTicketType.Place:
+						return 1;
+					case EnumerationTicketType.BracketQuinella:
+					case EnumerationTicketType.Quinella:
+					case EnumerationTicketType.Wide:
+					case EnumerationTicketType.Exacta:
+						return 2;
+					case EnumerationTicketType.Trio:
+					case EnumerationTicketType.Trifecta:
+						return 3;
+					default:
+						// None and values outside the enum select nothing.
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 着順どおりに当てる必要がある券種かどうかを返します
+		/// </summary>
+		public bool IsOrdered
+		{
+			get
+			{
+				return ticketTypeEnumeration == EnumerationTicketType.Exacta
+					|| ticketTypeEnumeration == EnumerationTicketType.Trifecta;
+			}
+		}
+
 		public string[] TicketTypeStrings
 		{
 			get
@@ -118,6 +194,29 @@
 				return ticketTypeEnumeration;
 			}
 		}
+
+		/// <summary>
+		/// 馬番ではなく枠番で選ぶ券種かどうかを返します
+		/// </summary>
+		public bool UsesBracketNumbers
+		{
+			get
+			{
+				return ticketTypeEnumeration == EnumerationTicketType.BracketQuinella;
+			}
+		}
+#endregion
+
+#region Private Methods
+		private static long Factorial(int value)
+		{
+			long result = 1;
+			for (int i = 2; i <= value; i ++)
+			{
+				result *= i;
+			}
+			return result;
+		}
 #endregion
 		
 	}
